The tests only ever save and write under the taxpayer prefix "77", and each form is written just once per test. Nothing shows that two taxpayers sharing one Servidor folder stay apart, or that writing a form a second time gives only the current values and nothing left from the first write. A prefix mix-up would put one person's amounts, names or bank details on another person's return. I want the suite to cover both cases for the record store, the long form with its schedules, the short form and the IVU return, without loosening any existing check.

Every record name in this class except d.SetupyConfig is built as "77" plus a page name from d, such as d.FLarga, d.AnejA or d.FCorta1. Every call to Guarda_FormaLargaxlm and Guarda_Formacortaxlm also passes "77". The comment in the long form test says the writer receives the same "77" prefix and Servidor, so the prefix chooses which records the writers read. Because the suite uses only one prefix, a writer that ignored the prefix, or a record store that ignored part of the name, would pass all of it. Each writer also runs only once per test, apart from one short form rewrite, so nothing shows that a second write replaces the output rather than adding to it.

Of all these checks, only RecordStoreKeepsEachPairApart and the schedules test show that two names stay separate. It shows the "I" and plain variants of the same name do not see each other. It does not show that "77" and "78" stay apart. It also shows only for the plain variant that a second, shorter save replaces the record and that the returned array is a copy. I would like the "I" variant pinned to the same behaviour, since every form writer reads through it. The first addition saves a "78" record after the "77" one and checks that each reads back its own content. It also checks that an unsaved "77" + d.FLarga2 is still null, so a name that differs only in the page part is its own record. I then save a one-slot array over the three-slot "77" record and check the read gives { "cuatro" } and not { "cuatro", "", "tres" }. Changing the returned array must not change the next read. The "78" record must still read { "otro" }.

I thought about adding a shared field or helper for the second prefix. The file builds every prefixed name inline as "77" + d.Something, though, and a lone "78" literal beside it is easier to read than a constant used a handful of times. I keep the literals and say in the class summary that "78" is the second taxpayer in the same Servidor folder.

For the long form, a separate fact fits better than more asserts in LongForm2008HoldsTheSavedPages. That test reads as a map from slots to elements, and I want to keep it that way. The new fact saves page slot 26 as "1,234.5" under "77" and as "50" under "78". It writes larga.xml for "77" with heading slot 26 "RIVERA" and larga78.xml for "78" with heading slot 26 "COLON". The existing test already shows heading slot 26 becomes LastName and page slot 26 becomes InterestIncome with the comma dropped and two decimals. So I expect "1234.50" with RIVERA and "50.00" with COLON, and the "77" file must not contain "COLON".

The rewrite half of that fact saves "2,000" over the "77" page and writes larga.xml again. Under the same conversion InterestIncome should be "2000.00". I do not assert that InterestIncome appears exactly once. The schedules could hold elements with the same local name, and Todos would count those too. Instead I check that "1234.50" no longer appears anywhere in the document. No saved record holds 1,234.5 any more, so that value could only come from the earlier write. The "78" file is loaded again and must still say "50.00".

The schedules test is the best place for checking no leak between prefixes, because it fills the most records: AnejA, AnejA1, AnejoB, AnejoF, AnejoJ, AnejoL, AnejoM and FLarga2. After its existing asserts I write a "78" form with an all-empty heading and no "78" records at all. The long form already runs when records are missing: the first long form test saves no schedule records and the schedules test saves no FLarga page, and both return true. So I can assert that the "78" output has neither bank in FinancialInst and no "ENTIDAD B" or "SOTO" anywhere. Payment/AccountNo must not be "123456", Payment/AccountType must not be "Checks", and ScheduleL FarmingIncome must not be "Y". I use NotEqual and DoesNotContain rather than exact values. Whether an empty schedule becomes an empty element, "N", or no element at all is a separate matter that these checks do not need to decide. Nodo returns null for a missing element, and null is not equal to "Y", so each of those outcomes passes.

The short form needs its own fact for the same reason as the long form. It saves FCorta1 slot 15 as "2,000" for "77" and "500" for "78". The viewer test shows that slot 15 becomes TotalIncomeTaxWithheld written as "2000.00". The "77" heading sets slot 36 to "1", which that test shows becomes DeseasedDuringTheYear "Y". The "78" heading does not set it, so only one form may carry "Y". The surnames go into opposite files, and each file must not contain the other surname.

One field is meant to be shared, and the test should say so. The setup record is saved as d.SetupyConfig with an empty folder argument and no prefix. The accounts test reads slot 12 as Part5/RegistrationNo. Both prefixes' forms should therefore show "REG-77". That pins the real layout: registration data belongs to the installation and not to a taxpayer. Writing the short form also opens it in the viewer, so I reuse Visor and check that "corta78.xml" shows up in the viewer log. The fact then saves "750" over the "78" page and writes that form again. The new value must be "750.00", and corta.xml for "77" must still say "2000.00".

The accounts test already rewrites corta.xml after replacing FCorta3, and checks that the account type goes empty and Payment/Amount goes missing. It does not check the parts that did not change. TipoAnejI is still true and the AnejoI2 record is untouched, so the rewrite should still have exactly the two ScheduleI elements its comment describes, not four. RegistrationNo should still be "REG-77", and Part3/AdjustedGrossIncome should still be "30000.00" from the FCorta2 page, which was not saved again. That shows a partial rewrite keeps the pages that were not replaced.

The IVU writer takes its heading and amounts as arrays, so prefix isolation here means that one call's arguments are all that reach its file. I write ivu.xml a second time with datas slot 1 "2,000", slot 2 "0", month slot 22 "12", year slot 17 "2009" and slot 21 "75.5". From the existing mapping, PeriodMonthYear joins month and year, so it should become "122009". TotalSales should be "2000.00", ExemptSales "0.00" and TotalPaymentAmount "75.50". Under the present lines the same file holds "10500.25", "500.00", "032009" and "150.00". Because a rewrite could add elements instead of replacing them, I also assert that //TotalSales and //PeriodMonthYear each match exactly one node. The paths without local-name() still work here because the IVU elements carry no namespace, as the existing comment notes.

The IVU case ends with a second merchant. I write ivu78.xml under "78" with heading slot 78 "7654321" and slot 37 holding another business name. Its MerchantRegistrationNo must be "7654321", and reloading ivu.xml must still give "1234567". No other file is touched, and the first write in the test is unchanged.

None of this drops or loosens an existing assertion. The licence test stays exactly as it is, and so do the amount, zip code and date tests. Those have no prefix and no output file, so prefix isolation and rewriting have nothing to add there.

Each test still gets its own Servidor folder from Carpeta, so the "78" records and the second output files cannot leak into other tests. The one shared item is the prefix-less setup record, which is saved with an empty folder argument. The new short form fact saves it explicitly, as the accounts test does, instead of relying on test order. The class summary gains a sentence on the second prefix so that later readers know why "78" appears.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own Servidor folder from
-    /// Carpeta and its own c and d.
+    /// Carpeta and its own c and d. Most tests save under the taxpayer prefix "77"; the prefix
+    /// checks add a second taxpayer, "78", in the same Servidor folder, so that values saved for
+    /// one never reach the other's forms.
     /// </summary>
     public class AutomlibTests : Carpeta
     {
@@ -25,6 +27,16 @@
             Assert.True(c.chekeaexitefileI("77" + d.FLarga, Servidor));
             Assert.Equal(new[] { "uno", "", "tres" }, c.BinRecordLectorI("77" + d.FLarga, Servidor));
             Assert.Null(c.BinRecordLector("77" + d.FLarga, Servidor));
+            // Another prefix names another record: saving for "77" leaves "78" empty, and a "78"
+            // save leaves the "77" record as it was.
+            Assert.Null(c.BinRecordLectorI("78" + d.FLarga, Servidor));
+            Assert.False(c.chekeaexitefileI("78" + d.FLarga, Servidor));
+            c.GuardadatabinI(new[] { "otro" }, "78" + d.FLarga, Servidor);
+            Assert.True(c.chekeaexitefileI("78" + d.FLarga, Servidor));
+            Assert.Equal(new[] { "otro" }, c.BinRecordLectorI("78" + d.FLarga, Servidor));
+            Assert.Equal(new[] { "uno", "", "tres" }, c.BinRecordLectorI("77" + d.FLarga, Servidor));
+            // A name that differs only in the page part is also its own record.
+            Assert.Null(c.BinRecordLectorI("77" + d.FLarga2, Servidor));
 
             c.Guardadatabin(new[] { "a", "b" }, d.SetupyConfig, "");
             // A second save replaces the record and does not append to it, so only "c" is read
@@ -36,6 +48,16 @@
             // Changing the returned array does not change what the next read returns.
             leido[0] = "cambiado";
             Assert.Equal("c", c.BinRecordLector(d.SetupyConfig, "")[0]);
+
+            // The "I" variant behaves the same way: a shorter second save replaces the first one,
+            // and changing a returned array does not reach the stored record.
+            c.GuardadatabinI(new[] { "cuatro" }, "77" + d.FLarga, Servidor);
+            string[] leidoI = c.BinRecordLectorI("77" + d.FLarga, Servidor);
+            Assert.Equal(new[] { "cuatro" }, leidoI);
+            leidoI[0] = "cambiado";
+            Assert.Equal("cuatro", c.BinRecordLectorI("77" + d.FLarga, Servidor)[0]);
+            // Replacing the "77" record leaves the "78" one alone.
+            Assert.Equal(new[] { "otro" }, c.BinRecordLectorI("78" + d.FLarga, Servidor));
         }
 
         [Fact]
@@ -64,6 +86,41 @@
             Assert.Equal("", Nodo(doc, "HighestSourceOfIncome"));
             Assert.Equal("1", Nodo(doc, "FillingStatus"));
             Assert.Equal("", Nodo(doc, "GovernmentContract"));
+        }
+
+        [Fact]
+        public void LongForm2008KeepsEachPrefixApart()
+        {
+            // Two taxpayers share Servidor; each form must show only the page saved under its own
+            // prefix and the heading passed with it.
+            c.GuardadatabinI(Registro(200, 26, "1,234.5"), "77" + d.FLarga, Servidor);
+            c.GuardadatabinI(Registro(200, 26, "50"), "78" + d.FLarga, Servidor);
+            ClassXLm x = new ClassXLm();
+            x.Servidor = Servidor;
+            Assert.True(x.Guarda_FormaLargaxlm(Archivo("larga.xml"), "77", Registro(200, 26, "RIVERA")));
+            Assert.True(x.Guarda_FormaLargaxlm(Archivo("larga78.xml"), "78", Registro(200, 26, "COLON")));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Archivo("larga.xml"));
+            Assert.Equal("1234.50", Nodo(doc, "InterestIncome"));
+            Assert.Equal("RIVERA", Nodo(doc, "LastName"));
+            Assert.DoesNotContain("COLON", doc.OuterXml);
+            XmlDocument otro = new XmlDocument();
+            otro.Load(Archivo("larga78.xml"));
+            Assert.Equal("50.00", Nodo(otro, "InterestIncome"));
+            Assert.Equal("COLON", Nodo(otro, "LastName"));
+            Assert.DoesNotContain("RIVERA", otro.OuterXml);
+
+            // Writing the "77" form again after its page changes gives the new amount, with no
+            // trace of the earlier write, and leaves the "78" form as it was.
+            c.GuardadatabinI(Registro(200, 26, "2,000"), "77" + d.FLarga, Servidor);
+            Assert.True(x.Guarda_FormaLargaxlm(Archivo("larga.xml"), "77", Registro(200, 26, "RIVERA")));
+            doc.Load(Archivo("larga.xml"));
+            Assert.Equal("2000.00", Nodo(doc, "InterestIncome"));
+            Assert.DoesNotContain("1234.50", doc.OuterXml);
+            Assert.DoesNotContain("COLON", doc.OuterXml);
+            otro.Load(Archivo("larga78.xml"));
+            Assert.Equal("50.00", Nodo(otro, "InterestIncome"));
         }
 
         /// <summary>
@@ -126,6 +183,19 @@
             // Slot 59 set to "1" makes the account type "Checks".
             Assert.Equal("Checks", Nodo(doc, "Payment/AccountType"));
             Assert.Equal("75.00", Nodo(doc, "Payment/Amount"));
+
+            // A second taxpayer with no records of its own gets none of the "77" schedule values,
+            // whether its schedules come out empty or are left out.
+            Assert.True(x.Guarda_FormaLargaxlm(Archivo("larga78.xml"), "78", Registro(200)));
+            XmlDocument otro = new XmlDocument();
+            otro.Load(Archivo("larga78.xml"));
+            Assert.DoesNotContain("BANCO UNO", Todos(otro, "FinancialInst"));
+            Assert.DoesNotContain("BANCO DOS", Todos(otro, "FinancialInst"));
+            Assert.DoesNotContain("ENTIDAD B", otro.OuterXml);
+            Assert.DoesNotContain("SOTO", otro.OuterXml);
+            Assert.NotEqual("123456", Nodo(otro, "Payment/AccountNo"));
+            Assert.NotEqual("Checks", Nodo(otro, "Payment/AccountType"));
+            Assert.NotEqual("Y", Nodo(otro, "ScheduleL/Part1/FarmingIncome"));
         }
 
         [Fact]
@@ -146,6 +216,47 @@
             // Writing the short form also opens it: Visor polls the viewer log named in VIEWER_LOG
             // by Carpeta for up to 5 seconds until the file name appears.
             Assert.Contains("corta.xml", Visor("corta.xml"));
+        }
+
+        [Fact]
+        public void ShortForm2008KeepsEachPrefixApart()
+        {
+            // Each prefix reads its own first page; the setup record, saved with an empty folder
+            // argument and no prefix, is shared by both forms.
+            c.GuardadatabinI(Registro(200, 15, "2,000"), "77" + d.FCorta1, Servidor);
+            c.GuardadatabinI(Registro(200, 15, "500"), "78" + d.FCorta1, Servidor);
+            c.GuardadatabinI(Registro(30, 12, "REG-77"), d.SetupyConfig, "");
+            ClassXLm x = new ClassXLm();
+            x.Servidor = Servidor;
+            Assert.True(x.Guarda_Formacortaxlm(Archivo("corta.xml"), "77", Registro(200, 26, "COLON", 36, "1")));
+            Assert.True(x.Guarda_Formacortaxlm(Archivo("corta78.xml"), "78", Registro(200, 26, "RIVERA")));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Archivo("corta.xml"));
+            XmlDocument otro = new XmlDocument();
+            otro.Load(Archivo("corta78.xml"));
+            Assert.Equal("2000.00", Nodo(doc, "TotalIncomeTaxWithheld"));
+            Assert.Equal("500.00", Nodo(otro, "TotalIncomeTaxWithheld"));
+            Assert.Contains("COLON", doc.OuterXml);
+            Assert.DoesNotContain("RIVERA", doc.OuterXml);
+            Assert.Contains("RIVERA", otro.OuterXml);
+            Assert.DoesNotContain("COLON", otro.OuterXml);
+            // Only the "77" heading sets slot 36, so only its form is marked as deceased.
+            Assert.Equal("Y", Nodo(doc, "DeseasedDuringTheYear"));
+            Assert.NotEqual("Y", Nodo(otro, "DeseasedDuringTheYear"));
+            Assert.Equal("REG-77", Nodo(doc, "Part5/RegistrationNo"));
+            Assert.Equal("REG-77", Nodo(otro, "Part5/RegistrationNo"));
+            // Each write opens its own file in the viewer.
+            Assert.Contains("corta78.xml", Visor("corta78.xml"));
+
+            // Changing the "78" page and writing its form again gives the new amount and leaves
+            // the "77" form as it was.
+            c.GuardadatabinI(Registro(200, 15, "750"), "78" + d.FCorta1, Servidor);
+            Assert.True(x.Guarda_Formacortaxlm(Archivo("corta78.xml"), "78", Registro(200, 26, "RIVERA")));
+            otro.Load(Archivo("corta78.xml"));
+            Assert.Equal("750.00", Nodo(otro, "TotalIncomeTaxWithheld"));
+            doc.Load(Archivo("corta.xml"));
+            Assert.Equal("2000.00", Nodo(doc, "TotalIncomeTaxWithheld"));
         }
 
         [Fact]
@@ -194,6 +305,11 @@
             // Nodo tells an empty element ("") from a missing one (null): the account type is
             // written empty, while Payment/Amount is left out.
             Assert.Null(Nodo(doc, "Payment/Amount"));
+            // The rewrite still holds exactly the two ScheduleI rows, not four, and the pages that
+            // were not saved again keep their values.
+            Assert.Equal(2, doc.SelectNodes("//*[local-name()='ScheduleI']").Count);
+            Assert.Equal("REG-77", Nodo(doc, "Part5/RegistrationNo"));
+            Assert.Equal("30000.00", Nodo(doc, "Part3/AdjustedGrossIncome"));
         }
 
         [Fact]
@@ -216,6 +332,28 @@
             Assert.Equal("032009", doc.SelectSingleNode("//PeriodMonthYear").InnerText);
             Assert.Equal("2009", doc.SelectSingleNode("//Year").InnerText);
             Assert.Equal("150.00", doc.SelectSingleNode("//TotalPaymentAmount").InnerText);
+
+            // Writing the return again for another period replaces the file: each element
+            // appears once and carries only the new amounts.
+            datas = Registro(40, 1, "2,000", 2, "0", 22, "12", 21, "75.5", 17, "2009");
+            Assert.True(x.Guarda_FormaIvuef(Archivo("ivu.xml"), "77", heading, datas));
+            doc.Load(Archivo("ivu.xml"));
+            Assert.Equal(1, doc.SelectNodes("//TotalSales").Count);
+            Assert.Equal(1, doc.SelectNodes("//PeriodMonthYear").Count);
+            Assert.Equal("2000.00", doc.SelectSingleNode("//TotalSales").InnerText);
+            Assert.Equal("0.00", doc.SelectSingleNode("//ExemptSales").InnerText);
+            Assert.Equal("122009", doc.SelectSingleNode("//PeriodMonthYear").InnerText);
+            Assert.Equal("75.50", doc.SelectSingleNode("//TotalPaymentAmount").InnerText);
+
+            // A second merchant under "78" gets its own registration number, and the "77" file
+            // keeps the first one.
+            string[] otroHeading = Registro(80, 37, "FARMACIA CENTRAL", 78, "7654321", 10, "660654321");
+            Assert.True(x.Guarda_FormaIvuef(Archivo("ivu78.xml"), "78", otroHeading, datas));
+            XmlDocument otro = new XmlDocument();
+            otro.Load(Archivo("ivu78.xml"));
+            Assert.Equal("7654321", otro.SelectSingleNode("//MerchantRegistrationNo").InnerText);
+            doc.Load(Archivo("ivu.xml"));
+            Assert.Equal("1234567", doc.SelectSingleNode("//MerchantRegistrationNo").InnerText);
         }
 
         [Fact]
